A serving cell list active byte that matches no MobileBehaviorModified member is treated as a real behavior, and nobody reading the element can tell. Let readers ask whether an element carries a recognised behavior. Also let an individual composer choose that unrecognised bytes are not sent and instead end the current context. Composers that do not choose this must keep sending every changed byte as today.

The Behavior getter casts the stored byte straight to MobileBehaviorModified, and its own comment admits that nothing checks for a matching member. In C# such a cast never fails, so any byte from 0 to 255 comes out as a value of the enumeration whether or not it means anything. On the sending side, CreateIfChanged only cares whether the latest element is in context and whether the byte differs from its value. An unknown reading is therefore stored and sent exactly like a known one, and the consumer gets no hint of the difference.

I want two things that share one test, Enum.IsDefined on the enumeration. The element gets a HasDefinedBehavior property, which is false when the element is not valid, so an element without a value never claims a behavior. The composer gets a protected virtual property, SendsUndefinedBehavior, which returns true unless a subclass overrides it. Making the Behavior getter itself throw or substitute a member would be shorter, but it would change what existing readers receive, and the raw number may be useful to someone investigating odd readings.

When a subclass opts out, the remaining question is what to do with the byte. Silently ignoring it would leave the previous behavior standing as if it were still current, which is misleading because the latest reading no longer supports it. Handing over to CreateOutOfContext fits better: it already exists for following an in-context element with one that has no value, and it does nothing if there is no such element. A run of unknown bytes should therefore produce one out-of-context element, not one per byte.

Take a stored 3, and assume 3 is a defined member while 200 is not. Today a call with 3 sends nothing, and a call with 200 builds, stores and sends an element whose Behavior is an unnamed 200. Afterwards a composer that keeps the default does precisely the same, except that the element now answers false to HasDefinedBehavior. A composer that opts out sends an element without a value for the 200. If 3 then arrives again, it is sent as a new element, since the latest one is no longer in context. The check sits ahead of the comparison, so a defined byte still goes through the existing path untouched.

One caution concerns the enumeration itself: if its members are meant to be combined as flags, Enum.IsDefined rejects combinations that have no name of their own. That still has to be checked before any subclass opts out, and it is another reason for the permissive default. Tests should pin down the default with an undefined byte, the opted-out case both with and without an element in context, two undefined bytes in a row, and the return to a defined byte. HasDefinedBehavior needs a defined byte, an undefined one and an element with no value.

@@ -30,6 +30,18 @@
                 // The cast reinterprets the stored byte as the enumeration and does not check that
                 // a matching member is defined.
                 return (MobileBehaviorModified)this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the element holds a byte that matches a defined
+        /// <see cref="MobileBehaviorModified"/> member.
+        /// </summary>
+        public bool HasDefinedBehavior
+        {
+            get
+            {
+                return this.IsValid() && Enum.IsDefined(typeof(MobileBehaviorModified), this.Behavior);
             }
         }
 
@@ -113,8 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a byte without a matching behavior member is sent like
+        /// any other. A subclass that returns false has such a byte end the current context.
+        /// </summary>
+        protected virtual bool SendsUndefinedBehavior
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
+            // Without a matching member the byte has no behavior to report, so the element that is
+            // in context, if any, is followed by one without a value and the byte is dropped.
+            if (!this.SendsUndefinedBehavior && !Enum.IsDefined(typeof(MobileBehaviorModified), (MobileBehaviorModified)value))
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
             // The || short-circuits, so Value is read only when a latest in-context element
             // exists. For example, a stored 3 followed by a call with 3 sends nothing, while a
             // call with 5 builds, stores and sends a new element.
